The blocked-platform cases look at most of their results only once the run is over. A moving platform that never leaves its place still passes. So does a flap that swings open and falls back to level, and a seesaw platform that slides into its obstacle and returns before the end. These are the very faults the cases are meant to catch. They should judge the whole run: the moving platform really travels and stays between its ends, the flap never turns, and the blocked seesaw platform approaches the obstacle without ever reaching it. Every present check stays.

The blocked-platform scenario sets obstacles around a seesaw and a flap, plays the run and then asserts. Only one thing is measured while the run goes on: LargestStep, on the left and right seesaw platforms, keeps the largest distance moved in one frame. Everything else is a snapshot. The height of the right platform, the sum of the two heights, the angle of the flap and the x of the moving platform are each read once, after the last RunTo returns.

That leaves three gaps. The moving platform only has to end between 15.9 and 19.1. Suppose it stands at x = 17 for the whole run, for instance because turning it upside down stops it. The present assertion reads 17 and passes. The comment above the scenario says that this platform is placed upside down on side 1, so whether it still moves is surely the point of doing so, and nothing asks.

The flap has the same weakness. A comment says it turns neither way, but the assertion compares its z angle with 0 at the end only. A flap that swings 30 degrees while the player passes and then drops back to level gives 0 and passes. The seesaw is a little better covered because of the step limit, yet the limit says nothing about where the platform goes. It can creep into the obstacle in steps of 0.1 or less and be back in its range by the end.

LargestStep already visits its object in every LateUpdate, so it is the natural place for the missing facts. I widen it into Motion, which keeps the largest step, the smallest and largest x and y, and the largest turn from the angle at the start. Another way is to step the engine by hand in the scenario and assert after each frame, but RunTo drives the run here and I do not want a second way of driving it. A recorder that only gathers, with all assertions after the run, also fits how the step limit works today.

The bounds have to begin from the first position and not from zero. A fresh float field is 0, and a minimum taken against 0 would stay 0 for a platform at x = 17. So Start sets both ends of each bound from the position it stores in last. The step is computed exactly as before, and the limits of 0.01 and 0.1 stay the same for both seesaw platforms.

For the turn I use Mathf.DeltaAngle between the first angle and the current one, then its absolute value. Euler angles wrap, so a tilt of one degree the other way reads as 359, and a plain subtraction would report 359 degrees for it. With the wrapped difference it counts as 1. The flap must show exactly 0, as strict as the existing comparison at the end, which remains as well. Together they say that the flap is level from the recorder's first frame to the last.

The obstacle for the seesaw stands 2.5 from the blocked platform and its box is 0.4 high, so its near edge is 2.3 away from the platform's position. Those two numbers are now literals in separate places, and an assertion about the edge would repeat both. I name them ObstacleDistance and ObstacleHeight, so the placement, the box and the edge agree. The near edge is the block's y minus side times half the height, which is the underside for side 1 and the top for side -1.

The gap is then the edge minus the highest y on side 1, or the lowest y minus the edge on side -1. Take a platform at 3.5 with side 1: the block is at 6 and its edge at 5.8. If the platform creeps up to 5.9 and returns to 4.8, the present lines accept the final 4.8. The new lines compute a gap of -0.1 and fail. If it stops at 4.8 and never goes higher, the gap is 1 and it passes.

The upper limit for the gap matters as much as the lower one. A platform that never moves keeps a gap of 2.3 and would prove nothing about the obstacle, so I ask for at most 1.8, which means an approach of at least half a unit. The sensor box is 2 high, so at unit scale it should meet the block after 1.3, leaving a gap of about 1. The scale of the platform itself still has to be checked, and for that reason I do not pin the tighter number. The gap is measured from the platform's position, not from the surface of its art.

The moving platform gets both its x bounds checked against the same 15.9 and 19.1 that hold for the final position, and the spread between them must exceed 0.5. The platform standing at 17 now gives a spread of 0 and fails, while one that goes from 16 to 18 gives 2 and passes. This applies to both sides, so the upright platform is held to the same rule. It probably goes back and forth between about 16 and 19, which leaves ample room over half a unit.

All four recorders go on just before the last RunTo, at the moment the two step recorders go on today, so what happened up to the first stop is not judged. The flap is now looked up beside the other platforms and the same transform is read at the end; it is probably present in the level from the start, as the others are. What deserves attention on the first run is the flap: if it turns for a single frame before it notices the part across it, the new check reports it, and that is a finding about the platform and no reason to relax the check.

@@ -52,8 +52,12 @@
 		Fresh.Run(typeof(PlatformTests), nameof(Blocked), Fresh.DataDir(), -1f);
 	}
 
+	// How far from the seesaw platform its obstacle stands, center to center, and how high an obstacle is.
+	const float ObstacleDistance = 2.5f, ObstacleHeight = 0.4f;
+
 	// side 1: obstacles above the rising right platform of the seesaw and above the flap, and the moving platform placed
 	// upside down; -1: obstacles below the sinking left platform and below the flap.
+	// The platforms are followed over the whole run, so that a fault that is gone again at its end still shows.
 	static void Blocked(string dir, float side)
 	{
 		if (side > 0) EngineLoop.SceneLoaded += (index, name) =>
@@ -63,48 +67,81 @@
 		PlayExtrasTests.Start(dir, "platforms");
 		PlayExtrasTests.RunTo("1:");
 		Transform moving = GameObject.Find("MovingPlatform").transform;
+		Transform flap = GameObject.Find("InfluenceablePlatform").transform;
 		Transform left = GameObject.Find("LeftBalancePlatform").transform, right = GameObject.Find("RightBalancePlatform").transform;
 		// the seesaw platform's BalancingCollider meets the obstacle: the pair stops short of it
 		Transform blocked = side > 0 ? right : left;
 		GameObject sensor = SceneKit.Make("Sensor", blocked);
 		SceneKit.Box(sensor, 2f, 2f, 0f, 0f, true);
 		sensor.AddComponent<BalancingCollider>();
-		Obstacle(SceneKit.Make("Block", null, blocked.position.x, blocked.position.y + side * 2.5f), 2f);
+		GameObject block = SceneKit.Make("Block", null, blocked.position.x, blocked.position.y + side * ObstacleDistance);
+		Obstacle(block, 2f);
+		float nearEdge = block.transform.position.y - side * ObstacleHeight / 2f;
 		// a seesaw platform across the flap's middle: the flap turns neither way
 		GameObject part = SceneKit.Make("SeesawPart", null, 14f, 3f + side * 0.5f);
 		part.tag = "BalancePlatform";
 		SceneKit.Art("Left", 1f, 0.4f, part.transform, -1f);
 		SceneKit.Art("Right", 1f, 0.4f, part.transform, 1f);
 		Obstacle(SceneKit.Make("Edge", part.transform, 0f, -side * 0.2f), 3f);
-		LargestStep leftSteps = left.gameObject.AddComponent<LargestStep>(), rightSteps = right.gameObject.AddComponent<LargestStep>();
+		Motion leftMotion = Follow(left), rightMotion = Follow(right);
+		Motion movingMotion = Follow(moving), flapMotion = Follow(flap);
 		PlayExtrasTests.RunTo();
-		Assert.InRange(leftSteps.largest, 0.01f, 0.1f);
-		Assert.InRange(rightSteps.largest, 0.01f, 0.1f);
+		Assert.InRange(leftMotion.largestStep, 0.01f, 0.1f);
+		Assert.InRange(rightMotion.largestStep, 0.01f, 0.1f);
 		Assert.InRange(right.position.y, 4f, 5.8f);
 		Assert.Equal(7f, left.position.y + right.position.y, 2);
-		Assert.Equal(0f, GameObject.Find("InfluenceablePlatform").transform.eulerAngles.z);
+		// the blocked platform came at least half a unit nearer to the obstacle, but at no time reached it
+		float gap = side > 0 ? nearEdge - rightMotion.maxY : leftMotion.minY - nearEdge;
+		Assert.InRange(gap, 0.01f, 1.8f);
+		// the flap is level at the end and was so all the time
+		Assert.Equal(0f, flap.eulerAngles.z);
+		Assert.Equal(0f, flapMotion.largestTurn);
+		// the moving platform did move, and never past its ends
 		Assert.InRange(moving.position.x, 15.9f, 19.1f);
+		Assert.InRange(movingMotion.minX, 15.9f, 19.1f);
+		Assert.InRange(movingMotion.maxX, 15.9f, 19.1f);
+		Assert.True(movingMotion.maxX - movingMotion.minX > 0.5f);
+	}
+
+	static Motion Follow(Transform platform)
+	{
+		return platform.gameObject.AddComponent<Motion>();
 	}
 
 	// A trigger on a kinematic body, so that the platforms, moved by their transforms, run into it.
 	static void Obstacle(GameObject go, float width)
 	{
-		SceneKit.Box(go, width, 0.4f, 0f, 0f, true);
+		SceneKit.Box(go, width, ObstacleHeight, 0f, 0f, true);
 		go.AddComponent<Rigidbody2D>().isKinematic = true;
 	}
 
-	// The largest distance its object moved in one frame.
-	class LargestStep : MonoBehaviour
+	// What its object did, frame by frame: the largest distance it moved in one frame, the largest turn away from its
+	// first angle in degrees, and the bounds of its positions.
+	class Motion : MonoBehaviour
 	{
-		public float largest;
+		public float largestStep, largestTurn;
+		public float minX, maxX, minY, maxY;
 		Vector3 last;
+		float firstAngle;
 
-		void Start() { last = transform.position; }
+		void Start()
+		{
+			last = transform.position;
+			firstAngle = transform.eulerAngles.z;
+			minX = maxX = last.x;
+			minY = maxY = last.y;
+		}
 
 		void LateUpdate()
 		{
-			largest = Mathf.Max(largest, (transform.position - last).magnitude);
-			last = transform.position;
+			Vector3 now = transform.position;
+			largestStep = Mathf.Max(largestStep, (now - last).magnitude);
+			largestTurn = Mathf.Max(largestTurn, Mathf.Abs(Mathf.DeltaAngle(firstAngle, transform.eulerAngles.z)));
+			minX = Mathf.Min(minX, now.x);
+			maxX = Mathf.Max(maxX, now.x);
+			minY = Mathf.Min(minY, now.y);
+			maxY = Mathf.Max(maxY, now.y);
+			last = now;
 		}
 	}
 }
